The castle-side tests check what the workshop, the castle talent and engraving trees and the castle cosmetics shop save at the moment the choice is made. Nothing checks the way back. These screens are opened from the architect, which keeps its own draft and saves it whenever it is edited. A stale copy there would quietly undo the guardian, options, talents, engravings or walls chosen elsewhere. We want each of these screens covered through to the architect again: after returning and editing the castle, the saved draft must still hold what was chosen.

Each test in this class starts from the menu, drives one screen with clicks, keys and the wheel, and all but the campaign test then read the profile the game wrote to disk through `Saved(run)`. The workshop test picks two options for the skeleton and another exit boss, and checks `Saved(run).Draft.Customization[skeleton]` and `Saved(run).Draft.Guardian` straight after each click. The castle talent test runs `LearnForgetReset` on `CastleTalents` and `CastleEncrage` and reads `p.Draft.Talents` and `p.Draft.Encrage`. The cosmetics test buys a "murs" item from the castle side and reads `Cosmetics.Worn(p.Draft, "murs")`. All three stop on the side screen they opened.

That leaves one path unguarded. The first test shows that the architect holds a draft object of its own: `screen.Draft` is edited in place by every click, and the test ends by comparing `draft.ToJson()` with `Saved(run).Draft.ToJson()`. So the architect writes the draft it holds, not a fresh read of the profile. The second test also shows that typing in the name field changes the architect's state at once, since a single "x" clears `CurrentReport`. The workshop, the talent trees and the cosmetics shop all change the same profile draft from a different screen. If the architect comes back holding a copy made before the visit, its next save would write the old guardian, the old options, no talents and the old walls over what the player just chose. The existing assertions would still pass, because they read the file before the architect saves again.

I want to test exactly that trip. Open the side screen from the architect, make a choice, go back, give the architect something to save, and then check both the architect's draft and the saved one. The edit has to be one that surely goes through the architect's save. Renaming the castle from its field fits: the tests already reach that field with `Reveal(run, run.All<LineEdit>().First(e => e.Text == ...Draft.Name))`, and it is the same edit both architect tests use. One letter is enough. Asserting that the saved name ends in "x" proves the save I rely on really happened, so an unchanged file cannot pass the test by accident.

The return trip is the same for every side screen, so I put it in one static helper beside `Saved`. It presses Escape, waits for `ArchitectScreen`, takes the screen that is showing (it may be a new instance, so I do not reuse an earlier reference), appends "x" to the name, lets two frames pass and returns the screen. I use Escape because that is how the cosmetics test leaves its screen for the one that opened it. I prefer it to the C shortcut the campaign test uses: C would open the architect whatever screen was showing, and so would not test that these screens lead back to it.

For the workshop I add a test right after the existing workshop test. It uses the same set-up: a seasoned profile whose draft is the starter draft, also published. It picks the first option of the skeleton's first branch through its card, then opens the guardian's sheet and chooses the first guardian that is not `ContentDb.GuardianDef`, with the same two card clicks as the existing test. After the way back, `screen.Draft.Guardian` must equal the boss id. The saved draft must hold `[option.Id]` for the skeleton and that boss id, and its JSON must equal the architect's. Take the case where the architect still holds the draft from before the visit. Today nothing notices. The new test reads the saved guardian as null, not the boss id, and an empty options list for the skeleton, not the chosen one, and fails.

For the trees, clicking a node is currently a local function inside `LearnForgetReset`. It lets frames pass, projects `NodeCentre(id)` from the `TalentTreeView`, wheels a 52-pixel square around it into view and clicks. I move that body into a static helper that takes the run and the id, and keep `Node` as a one-line wrapper around it. `LearnForgetReset` then behaves exactly as before, and the new test can click nodes the same way. It resets `TalentScreen.Subject` and `TalentScreen.Power` first, as the other tree tests do, because the screen remembers the last tree in those statics. It learns the first castle talent with no prerequisite, switches to "Chemin d'encrage", learns the first root engraving, and goes back. The saved `Talents` must be exactly `[talent.Id]` and `Encrage` exactly `[engraving.Id]`, with the architect's JSON equal to the file. Root talents are the safe choice: `LearnForgetReset` already shows that a talent with no prerequisite learns at once on this seasoned profile, and the profile holds two engraving stones.

For cosmetics, the local `In` in the cosmetics test finds a button by text inside a card. I promote it to a static helper next to `Card`, with the same body, and delete the local. The calls in `BuyAndWearBack` then resolve to the static helper without any other change. The new test starts a solo run, as the cosmetics test does, so it starts with the same crowns. It opens the castle's cosmetics with B from the architect and reads the crowns. It takes the first paid "murs" item it can afford, previews it and buys it, which the existing test shows also wears it. It checks the item is worn in the saved draft, goes back, and checks it is still worn both in the architect's draft and in the saved draft after the rename.

I leave the existing tests' checks alone: none is loosened or removed. The only changes to existing code are the two helper extractions. Both keep their bodies word for word, so `LearnForgetReset` and `BuyAndWearBack` click the same places as before.

There are edge cases to handle. The guardian sheet is still open when I press Escape in the workshop test. If Escape only closed the sheet, the wait for the architect would not end. I keep a single Escape because the workshop appears to treat the sheet as part of the same screen, but I wait for the architect with `run.Until` rather than assuming it appears in one frame. The talent test ends with the engraving tree showing, which leaves `TalentScreen.Power` set for later tests. Both tree tests already reset the statics at their start, so order between tests does not matter. The cosmetics item must cost something, otherwise buying it would not be a real choice. It must also be affordable, which `c.Price <= crowns` guarantees in the same way the existing test does.

I considered restarting the client on the saved profile and reading the draft back, but nothing here shows two runs can share the process. Renaming through the architect tests the real risk more directly. I also considered comparing only the one field each test cares about. That would miss the case where the architect keeps the new guardian but drops something it never showed. The whole-JSON comparison between `screen.Draft` and the saved draft catches that, and the targeted assertions still say which choice was lost.

The header comment describes the class's scope, so I add a sentence saying the screens opened from the castle lead back to the architect and what they chose survives its next save. Otherwise the comment would no longer describe everything the class checks.

What these tests pin down: after any side trip from the architect, the draft the architect saves is the draft the side screen left. That holds for the exit boss and options from the workshop, for talents and engravings from the two trees, and for walls worn from the shop. Each test checks it against both the live screen and the file.

@@ -2,7 +2,9 @@
  * The castle side and the other menu screens (issue: the castle side works from the menu): each
  * job driven from the solo world's menu through the real screen, by clicks, drags, the wheel and
  * keys, and checked in the profile the game saved. The architect's plan is clicked through the
- * editor's own iso projection; a talent through its node on the tree view.
+ * editor's own iso projection; a talent through its node on the tree view. The screens opened from
+ * the castle (workshop, trees, cosmetics) lead back to the architect, and what was chosen there
+ * must survive the architect's next save of the draft it holds.
  */
 using Forteresse.Simulation.Castle;
 using Forteresse.Simulation.Content;
@@ -25,6 +27,9 @@
     };
 
     static IEnumerable<Node> Below(Node n) => n.GetChildren().SelectMany(c => Below(c).Prepend(c));
+
+    /// The button of this card whose text holds <paramref name="text"/>.
+    static Button In(CardButton card, string text) => Below(card).OfType<Button>().First(b => b.Text.Contains(text, StringComparison.OrdinalIgnoreCase));
 
     /// The visible card that carries this name, scrolled into its list's view first.
     static CardButton Card(ClientRun run, string name, string? also = null)
@@ -88,6 +93,21 @@
     }
 
     static PlayerProfile Saved(ClientRun run) => PlayerProfile.FromJson(File.ReadAllText(Path.Combine(run.UserDir, "profile.json")));
+
+    /// Back to the architect from the screen shown, then a touch of its own (a letter added to the
+    /// castle's name) so that it saves the draft it holds; returns the architect.
+    static ArchitectScreen BackAndRename(ClientRun run)
+    {
+        run.Key(Key.Escape);
+        run.Until(() => run.Has<ArchitectScreen>());
+        var screen = run.One<ArchitectScreen>();
+        var name = Reveal(run, run.All<LineEdit>().First(e => e.Text == screen.Draft.Name));
+        run.Click(name);
+        run.Type("x");
+        run.Frames(2);
+        Assert.EndsWith("x", Saved(run).Draft.Name);
+        return screen;
+    }
 
     [Fact]
     public void TheArchitectEditsRoomsElementsAndTheGuardian()
@@ -315,17 +335,52 @@
         Assert.True(run.Shows("La version publiée utilise ces choix."));
     }
 
+    [Fact]
+    public void TheArchitectKeepsTheWorkshopsChoices()
+    {
+        var profile = Seasoned();
+        profile.Draft = CastleLibrary.StarterDraft(profile.Name);
+        profile.Published = profile.Draft.Clone();
+        var run = new ClientRun(profile);
+        run.Until(() => run.Has<MenuScreen>());
+        run.Key(Key.C);
+        run.Until(() => run.Has<ArchitectScreen>());
+        run.Key(Key.A);
+        run.Until(() => run.Has<WorkshopScreen>());
+
+        // An option of the skeleton and another exit boss, chosen in the workshop.
+        var skeleton = ElementIds.Of(ElementKind.Skeleton);
+        var option = GameContent.Current.Customizations[skeleton].Branches[0].Options.First();
+        run.Click(Card(run, ContentDb.Get(ElementKind.Skeleton).Name));
+        run.Click(Card(run, option.Name));
+        var boss = ContentDb.Guardians.First(b => b != ContentDb.GuardianDef);
+        run.Click(Card(run, ContentDb.GuardianDef.Name));
+        run.Click(Card(run, boss.Name, "Cliquer pour le choisir"));
+        run.Frames(2);
+
+        // Back to the architect, whose own save keeps them.
+        var screen = BackAndRename(run);
+        Assert.Equal(boss.Id, screen.Draft.Guardian);
+        var saved = Saved(run).Draft;
+        Assert.Equal([option.Id], saved.Customization[skeleton]);
+        Assert.Equal(boss.Id, saved.Guardian);
+        Assert.Equal(screen.Draft.ToJson(), saved.ToJson());
+    }
+
+    /// Clicks the node of this talent on the tree shown, wheeled into view first.
+    static void Tap(ClientRun run, string id)
+    {
+        run.Frames(2);
+        var view = run.One<TalentTreeView>();
+        run.Click(Reveal(run, () => new Rect2(view.GetGlobalRect().Position + view.NodeCentre(id) - new Vector2(26, 26), new Vector2(52, 52))));
+        run.Frames(2);
+    }
+
     /// On the tree shown: a talent refused for its missing prerequisite, then learned after it;
     /// the prerequisite forgotten takes it along; one learned again, then the tree reset.
     static void LearnForgetReset(ClientRun run, TalentTree tree, Func<PlayerProfile, List<string>> learned)
     {
-        void Node(string id)
-        {
-            run.Frames(2);
-            var view = run.One<TalentTreeView>();
-            run.Click(Reveal(run, () => new Rect2(view.GetGlobalRect().Position + view.NodeCentre(id) - new Vector2(26, 26), new Vector2(52, 52))));
-            run.Frames(2);
-        }
+        void Node(string id) => Tap(run, id);
         var dependant = tree.Talents.First(t => t.Requires.Count > 0);
         var prerequisite = tree.Get(dependant.Requires[0])!;
         Node(dependant.Id);
@@ -380,6 +435,33 @@
     }
 
     [Fact]
+    public void TheArchitectKeepsTheTalentsAndEngravingsLearned()
+    {
+        (TalentScreen.Subject, TalentScreen.Power) = ("", false);
+        var run = new ClientRun(Seasoned());
+        run.Until(() => run.Has<MenuScreen>());
+        run.Key(Key.C);
+        run.Until(() => run.Has<ArchitectScreen>());
+        run.Key(Key.T);
+        run.Until(() => run.Has<TalentScreen>());
+
+        // A root talent of the castle, then a root engraving, learned from their trees.
+        var talent = GameContent.Current.CastleTalents.Talents.First(t => t.Requires.Count == 0);
+        Tap(run, talent.Id);
+        run.Click(run.Button("Chemin d'encrage"));
+        run.Frames(2);
+        var engraving = GameContent.Current.CastleEncrage.Talents.First(t => t.Requires.Count == 0);
+        Tap(run, engraving.Id);
+
+        // Back to the architect, whose own save keeps both.
+        var screen = BackAndRename(run);
+        var saved = Saved(run).Draft;
+        Assert.Equal([talent.Id], saved.Talents);
+        Assert.Equal([engraving.Id], saved.Encrage);
+        Assert.Equal(screen.Draft.ToJson(), saved.ToJson());
+    }
+
+    [Fact]
     public void TheInventoryFiltersEquipsForgesSocketsAndRecycles()
     {
         var profile = new PlayerProfile { PowerStones = 5, Extractors = 1, RuneStash = { ["rubis-1"] = 4, ["saphir-1"] = 1 } };
@@ -486,7 +568,6 @@
         run.Key(Key.B);
         run.Until(() => run.Has<CosmeticsScreen>());
         var crowns = Saved(run).Couronnes;
-        Button In(CardButton card, string text) => Below(card).OfType<Button>().First(b => b.Text.Contains(text, StringComparison.OrdinalIgnoreCase));
         // Chooses a category, previews a paid item, buys it (worn at once), wears the free one back.
         void BuyAndWearBack(string category, Func<PlayerProfile, CosmeticDef> worn)
         {
@@ -523,6 +604,33 @@
         Assert.Equal(crowns, Saved(run).Couronnes);
         Assert.DoesNotContain(dear.Id, Saved(run).OwnedCosmetics);
         BuyAndWearBack("murs", p => Cosmetics.Worn(p.Draft, "murs"));
+    }
+
+    [Fact]
+    public void TheArchitectKeepsTheCastlesCosmeticsWorn()
+    {
+        var run = new ClientRun(solo: true);
+        run.Until(() => run.Has<MenuScreen>());
+        run.Key(Key.C);
+        run.Until(() => run.Has<ArchitectScreen>());
+        run.Key(Key.B);
+        run.Until(() => run.Has<CosmeticsScreen>());
+
+        // Walls bought from the castle side, worn at once.
+        var crowns = Saved(run).Couronnes;
+        var paid = GameContent.Current.CosmeticList.First(c => c.Category == "murs" && c.Price > 0 && c.Price <= crowns);
+        run.Click(Card(run, Cosmetics.CategoryName("murs")));
+        run.Frames(2);
+        run.Click(Card(run, paid.Name));
+        run.Click(In(Card(run, paid.Name), "Acheter"));
+        run.Frames(2);
+        Assert.Equal(paid.Id, Cosmetics.Worn(Saved(run).Draft, "murs").Id);
+
+        // Back to the architect, whose own save keeps them worn.
+        var screen = BackAndRename(run);
+        Assert.Equal(paid.Id, Cosmetics.Worn(screen.Draft, "murs").Id);
+        Assert.Equal(paid.Id, Cosmetics.Worn(Saved(run).Draft, "murs").Id);
+        Assert.Equal(screen.Draft.ToJson(), Saved(run).Draft.ToJson());
     }
 
     [Fact]
